The professional tax deduction report only lists the months the stored procedure returns, so a month without a row simply disappears from the result. Someone reconciling a year cannot tell a month with nothing deducted from one that got lost. Let a deployment ask for a complete month list by setting `PTaxReport:IncludeEmptyMonths` to true. Every calendar month touched by the requested range, up to the current month, should then appear, with zero amounts where there was no row, and the list should be in month order. Without the setting, results must stay exactly as they are.

The report call passes `fromDate` and `toDate` to the procedure, collects what comes back in `response`, and hands that list over as the `MessageBody` of a Success result. Nothing compares the rows with the range that was asked for. If the procedure has no row for a month, the caller sees no trace of that month, and if it has no rows at all the caller gets an empty list, as the comment above the list says.

Whether the procedure leaves quiet months out depends on its SQL, which I still have to check, but a query that sums deductions by month probably does. For a tax reconciliation that is awkward. A gap between two months may mean that nothing was deducted or that something went wrong, and the reader has to notice the gap before even asking. The repository knows both ends of the range and has the rows in hand, so it can make the gap explicit.

I want this to be opt-in. The class is registered as the scoped implementation of `IPTaxTotalAmountDeductedReportRepository`, and callers going through that interface may count rows or treat an empty list as "no data". An extra argument on the method would have to reach the interface and every caller as well. The constructor already receives `IConfiguration`, so a setting read beside the connection string is the smallest switch that works through the existing registration. I parse it with `bool.TryParse`, so a missing entry or a value such as "yes" leaves the option off and does not break construction. Because the registration is scoped, the value is read again for each scope.

The filling belongs after the reader loop and before the Success return, still inside the try. Only then is the full set of rows known, and any unexpected exception there becomes a Fail result through the same catch as the reading errors. I do it in memory and leave the procedure alone, since changing the procedure would affect every installation, including those that want the present output.

Take a range from 1 April 2023 to 31 July 2023 where the procedure returns rows for April and June. Today the message body holds those two rows. With the setting on it holds four: April as returned, May 2023 with `TotalEarning` and `ProfessionalTaxAmount` at 0, June as returned, and July 2023 with zeros. With the setting absent it still holds the same two rows in the order the procedure gave them.

Partial months need a rule. The range carries full dates while the rows carry only a month and a year, so I step by the first day of each month and count a month as soon as the range touches it. For 15 April 2023 to 10 May 2023 with no rows returned, today's answer is an empty list, and the option gives two zero rows, one for April and one for May. That also means a company with no data yields a list of zeros, which the comment about empty results has to admit.

The end of the range needs a limit. Someone may ask for a whole financial year while it is still running, and a zero for a month that has not arrived would read as a finding. A far-off end date such as 31 December 9999 would also produce tens of thousands of rows, and stepping past that last month would overflow `DateTime`. Stopping at the month of `DateTime.Today` deals with all of this. The current month is still included, so it may show zeros until its payroll exists; I accept that. The limit applies to added rows only, and a row the procedure returns for a later month stays.

Ordering follows from adding rows. Appending zeros at the end would give a jumbled list, and inserting them in place would rely on the procedure's own order, which I would rather not assume. So with the option on I sort by year and then month. `OrderBy` is stable, so if the procedure ever returns several rows for one month they keep their relative order and none is merged. The sort needs `System.Linq`; importing it explicitly is harmless even if the project already brings it in globally.

The tests worth having pin the default first: no setting, same rows, same order, and an empty list when there are none. With the setting on, they should cover a gap in the middle, a range crossing December into January, a range with no rows, existing amounts left untouched, and an end date in the future that adds nothing beyond the current month. A start month later than the end month should add no rows either. The header comment also changes, because the constructor no longer keeps only the connection string.

@@ -1,25 +1,31 @@
 /*
  * Produces a professional tax deduction report for one company and date range. It runs a stored
  * procedure and maps each row, through MapToValue, to an earning month and year with total
- * earnings and the tax amount. The constructor keeps only the connection string, and each call
- * opens and disposes its own connection. Both rows and errors come back inside a ResultMessage.
+ * earnings and the tax amount. An optional setting adds zero rows for months without a row. The
+ * constructor keeps only the connection string and that setting, and each call opens and
+ * disposes its own connection. Both rows and errors come back inside a ResultMessage.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace TordaVan.Api.Data.Services
 {
     public class PTaxTotalAmountDeductedReportRepository : IPTaxTotalAmountDeductedReportRepository
     {
         private readonly string _connectionString;
+        private readonly bool _includeEmptyMonths;
         public PTaxTotalAmountDeductedReportRepository(IConfiguration configuration)
         {
             // If the DefaultConnection entry is missing, this stores null, and nothing fails until
             // a connection is opened inside the report call.
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+            // A missing or non-boolean entry leaves the option off, so the report then holds
+            // only the rows of the procedure.
+            bool.TryParse(configuration["PTaxReport:IncludeEmptyMonths"], out _includeEmptyMonths);
         }
 
         public async Task<ResultMessage> PTaxTotalAmountDeductedReportList(int companyId, DateTime fromDate, DateTime toDate)
@@ -34,7 +40,8 @@
                     cmd.Parameters.Add(new SqlParameter("@ToDate", toDate));
 
                     // The list is created before the try, so a procedure that returns no rows
-                    // still yields Success with an empty list.
+                    // still yields Success, with an empty list or, when empty months are
+                    // included, with zero rows for the range.
                     var response = new List<PTaxTotalAmountDeductedReportDto>();
                     // Opening, executing and reading all sit inside this try. Connection errors
                     // and cast failures in MapToValue therefore come back as Fail carrying only
@@ -49,6 +56,10 @@
                                 response.Add(MapToValue(reader));
                             }
                         }
+                        if (_includeEmptyMonths)
+                        {
+                            response = AddEmptyMonths(response, fromDate, toDate);
+                        }
                         return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = response };
                     }
                     catch (Exception ex)
@@ -57,6 +68,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a zero row for each calendar month touched by the range that has no row yet, and
+        /// returns all rows in month order. Nothing is added after the current month, since a zero
+        /// there would look like a result. Rows of the procedure are never changed or dropped.
+        /// </summary>
+        private static List<PTaxTotalAmountDeductedReportDto> AddEmptyMonths(
+            List<PTaxTotalAmountDeductedReportDto> rows, DateTime fromDate, DateTime toDate)
+        {
+            var today = DateTime.Today;
+            var lastDate = toDate < today ? toDate : today;
+            var lastMonth = new DateTime(lastDate.Year, lastDate.Month, 1);
+            var month = new DateTime(fromDate.Year, fromDate.Month, 1);
+            while (month <= lastMonth)
+            {
+                if (!rows.Exists(r => r.EarningYear == month.Year && r.EarningMonth == month.Month))
+                {
+                    rows.Add(new PTaxTotalAmountDeductedReportDto
+                    {
+                        EarningMonth = month.Month,
+                        EarningYear = month.Year,
+                        TotalEarning = 0m,
+                        ProfessionalTaxAmount = 0m
+                    });
+                }
+                month = month.AddMonths(1);
+            }
+            return rows.OrderBy(r => r.EarningYear).ThenBy(r => r.EarningMonth).ToList();
         }
 
         /// <summary>
